Room lookups by grid point get slow on busy layers. The feasibility check calls them for every node it expands, yet each room in the scanned layer is fetched several times and its name is read even when its grid point plainly does not match. Lookups should do far less per candidate. Results must stay exactly the same: which room is found, start/end room exclusion, first-match order, and null when nothing matches.

NodeToRoom and NodeToRoomObject both scan one layer, `roomList[yValue].roomObject`, for a room whose RegionNode equals the given point. In the loop body the layer list is re-indexed every time and `GetComponent<Room>()` is called again for each use. That is once for the null check, once for each of the two name comparisons, once for RegionNode, and once more for the returned value in NodeToRoom. The condition is also ordered badly. It reads `name` twice, comparing against "StartRoom (0)" and "EndRoom (0)", before it gets to the cheap point comparison. `name` on a Unity object goes through the engine and probably allocates a fresh string on each read. So every non-matching ordinary room costs four component lookups and two string reads. This is a hot path, because the feasibility search calls `surroundingNodeList(pathMethods.NodeToRoom(node.Node))` and `NodeToRoomObject` for nodes as it walks the level.

The fix is to fetch the layer list once per call and fetch the Room component once per object. I also want to test `node == candidate.RegionNode` before either name check. The whole condition is a pure AND with no side effects, so reordering it cannot change which object is returned. It only lets almost every candidate fail on a Vector3 comparison without touching `name`. I considered having one method call the other, with NodeToRoom doing GetComponent on NodeToRoomObject's result. That would add one more lookup on every hit and would not remove the per-candidate waste, so I am applying the same tightened loop to both methods instead.

Here is a worked example. A lookup for (3,1,2) in a layer of three ordinary rooms, where the matching corridor is at index 2, currently does 4 + 4 + 5 = 13 `GetComponent` calls and six `name` reads. With the new loop it does three `GetComponent` calls and two `name` reads, both on the matching corridor. A lookup for (4,1,2) that matches nothing currently costs 12 lookups and six name reads. It will cost three lookups and no name reads, and it still returns null.

The edge cases stay the same. A StartRoom or EndRoom sitting exactly on the point now passes the point test and then fails the name test, so it is still skipped and the scan continues to later entries. Objects without a Room component still fail the Unity-overloaded `!= null` check on the cached value. Unity's approximate Vector3 `==` is unchanged, and so is the first-match-wins order, because the loop still runs from index 0 upward and returns at the first hit. The `(int)node.y` indexing and the null return when nothing matches are also unchanged. I am holding the layer in a `var` rather than spelling out its element type, so the loop does not depend on the exact collection type that `roomObject` is declared as. The comment about start and end rooms needs one more sentence explaining the new ordering.

The existing tests should still pass unchanged. NodeToRoom and NodeToRoomObject should return the same corridor and its gameObject for (3,1,2), and null for (4,1,2) and (3,1,3). One more test is worth adding: a StartRoom placed at the same RegionNode as, and ahead of, a real room in the same layer. That pins down that the exclusion still happens after the reorder and that the later room is returned.

@@ -33,15 +33,17 @@
 		// The cast truncates toward zero, so y must already be a whole layer index inside
 		// roomList, or the indexing below throws.
 		int yValue = (int)node.y;
+		var layerObjects = roomList[yValue].roomObject;
 
 		// Loop through each room determining if the given node exists within that room
-		for(int i = 0; i < roomList[yValue].roomObject.Count; i++){
-			if(roomList[yValue].roomObject[i].GetComponent<Room>() != null){ // is a room present, check for null
+		for(int i = 0; i < layerObjects.Count; i++){
+			Room candidate = layerObjects[i].GetComponent<Room>(); // fetch the component once per object
+			if(candidate != null){ // is a room present, check for null
 				// Start and end rooms are never returned, even if their node matches. Unity's
 				// Vector3 == compares approximately, so tiny float differences still match, and
-				// the first match wins.
-				if((roomList[yValue].roomObject[i].GetComponent<Room>().name != "StartRoom (0)" && roomList[yValue].roomObject[i].GetComponent<Room>().name != "EndRoom (0)") && (node == roomList[yValue].roomObject[i].GetComponent<Room>().RegionNode)){
-					return roomList[yValue].roomObject[i].GetComponent<Room>(); // return the corresponding room
+				// the first match wins. The point is tested first so names are only read on a match.
+				if(node == candidate.RegionNode && candidate.name != "StartRoom (0)" && candidate.name != "EndRoom (0)"){
+					return candidate; // return the corresponding room
 				}
 			}
 		}
@@ -54,12 +56,14 @@
 	/// </summary>
 	public GameObject NodeToRoomObject(Vector3 node){
 		int yValue = (int)node.y;
+		var layerObjects = roomList[yValue].roomObject;
 
 		// Loop through each room determining if the given node exists within that room
-		for(int i = 0; i < roomList[yValue].roomObject.Count; i++){
-			if(roomList[yValue].roomObject[i].GetComponent<Room>() != null){ // is a room present, check for null
-				if((roomList[yValue].roomObject[i].GetComponent<Room>().name != "StartRoom (0)" && roomList[yValue].roomObject[i].GetComponent<Room>().name != "EndRoom (0)") && (node == roomList[yValue].roomObject[i].GetComponent<Room>().RegionNode)){
-					return roomList[yValue].roomObject[i]; // return the corresponding room
+		for(int i = 0; i < layerObjects.Count; i++){
+			Room candidate = layerObjects[i].GetComponent<Room>(); // fetch the component once per object
+			if(candidate != null){ // is a room present, check for null
+				if(node == candidate.RegionNode && candidate.name != "StartRoom (0)" && candidate.name != "EndRoom (0)"){
+					return layerObjects[i]; // return the corresponding room
 				}
 			}
 		}
